GetChecksum spells out the same multiply-and-add step separately for each kind of asset, so the multiplier is repeated seven times and one slip would silently change the value. State that rule once, and keep the resulting checksum identical, because client and server compare it.

GetChecksum starts the checksum field at 5, then runs the same pair of statements for the world map scene, the main menu scene, the episode scenes, the additional scenes, the towns, the items and the magics: multiply by 11, add the next part. That is seven copies of one rule. The order of the parts is what matters in this method, yet it is buried under the repeated arithmetic. Anyone adding another asset array has to copy both statements, and a forgotten multiplication would still compile and yield a plausible number.

I want the rule in one small private method that takes the next part and updates the field, leaving GetChecksum to list the parts in order. Writing multiply and add as a single expression at each site would shorten the code but still repeat the 11 seven times. Merging the loops would need a common view of scenes, towns, items and magics, and these lines offer none beyond each having a GetChecksum method, so the five loops stay. The helper takes a long, matching the field. The parts' own checksums are probably long or something that converts implicitly, which still has to be checked.

The number itself must not move: the server compares the client's checksum with its own, so a different result would set apart builds with the same assets. With a world map of 2, a main menu of 3 and empty arrays, the present lines go 55, 57, 627, 630; the new ones compute 5 * 11 + 2 = 57, then 57 * 11 + 3 = 630. One town with checksum 4 then gives 630 * 11 + 4 = 6934 either way. A test should pin both totals, and also that swapping two towns with different checksums changes the result.

The conversion of a zero total to -1 follows the loops and stays as it is. One detail does shift: each part is now evaluated before the multiplication. If a part throws, the field keeps the total before that multiplication, 5 instead of 55 when the world map scene fails. Both are nonzero leftovers of a failed computation that a later call would return, so neither is a usable checksum, and I leave that weakness alone here.

@@ -278,29 +278,22 @@
         }
 
         checksum = 5;
-        checksum *= 11;
-        checksum += _worldMapScene.GetChecksum();
-        checksum *= 11;
-        checksum += _mainMenuScene.GetChecksum();
+        AddToChecksum(_worldMapScene.GetChecksum());
+        AddToChecksum(_mainMenuScene.GetChecksum());
         foreach (SceneId contextScene in _episodeScenes) {
-            checksum *= 11;
-            checksum += contextScene.GetChecksum();
+            AddToChecksum(contextScene.GetChecksum());
         }
         foreach (SceneId contextScene in _additionalScenes) {
-            checksum *= 11;
-            checksum += contextScene.GetChecksum();
+            AddToChecksum(contextScene.GetChecksum());
         }
         foreach (TownId contextTown in _towns) {
-            checksum *= 11;
-            checksum += contextTown.GetChecksum();
+            AddToChecksum(contextTown.GetChecksum());
         }
         foreach (ItemId contextItem in _items) {
-            checksum *= 11;
-            checksum += contextItem.GetChecksum();
+            AddToChecksum(contextItem.GetChecksum());
         }
         foreach (IMagicInfo context in _magics) {
-            checksum *= 11;
-            checksum += context.GetChecksum();
+            AddToChecksum(context.GetChecksum());
         }
 
         // A real total of 0 is stored as -1, which keeps 0 free as the not-computed marker.
@@ -309,6 +302,10 @@
         }
 
         return checksum;
+    }
+
+    private void AddToChecksum(long part) {
+        checksum = checksum * 11 + part;
     }
     #endregion
 
